Page changes always jump. `ChangePage` takes `animate` and `time`, and swipes and the intro screen ask for a 0.25-second animated turn, but both values are ignored and the pages snap into place. A swipe should slide the pages smoothly to the new page over the requested time. Non-animated calls should keep snapping instantly, as they do now.

Today `ChangePage` clamps the index, toggles which pages are active and places each of the first `PageCount` pages at `(i - pageIndex) * PageGap`. It then tells the handlers. Nothing in the method reads `animate` or `time`, so the doc comment's promise about how long a swipe takes on screen is never kept. `OnSwipe` passes `true, 0.25f`, and the intro screen probably does the same when it jumps to a page, yet the result is the same instant jump as a `false` call. The component has no per-frame code at all, so it has no way to move the pages over time.

I want to keep a fractional "shown" index alongside the real `pageIndex`. Page positions are computed from it as `(i - shownIndex) * PageGap`. An animated `ChangePage` records where the slide starts, the duration and an elapsed counter. A new `Update` then moves `shownIndex` from that start toward `pageIndex`, eased with `Mathf.SmoothStep`, and re-lays out the active pages each frame. A non-animated call, or one with `time` not above zero, sets `shownIndex` straight to `pageIndex` and cancels any running slide. That path gives exactly the current positions. I considered moving each page's transform toward its own target separately. A single shared offset is simpler, though, and keeps the pages exactly `PageGap` apart throughout. It also lets an interrupted slide continue from wherever it was, because the next slide starts from the current `shownIndex`.

The handlers still hear about the change immediately. `OnUpdatePage` and `OnChangedPage` run inside `ChangePage` in the same order as now, so titles and level slots update at once while the pages travel. The position assignment stays inside the loop, before the handler calls, so that order is untouched. `Update` lays out only the first `pageCount` pages, matching what `ChangePage` shows. If the `PageCount` setter grows the count mid-slide, the extra pages are simply placed too. When no slide is pending, `slideElapsed >= slideTime` holds (both start at zero), so `Update` returns at once and costs nothing. At the end of a slide `Mathf.Lerp` with t equal to 1 returns exactly `pageIndex`, so the final layout matches the snapped one.

Here is an example with `PageGap` at 10, starting on page 0, where a left swipe calls `ChangePage(1, true, 0.25f)`. Now page 1 lands at x 0 and page 0 at -10 in the same frame. With the change, the pages start at 0 and 10. After 0.125 seconds SmoothStep gives 0.5, so page 0 sits at -5 and page 1 at 5. At 0.25 seconds they reach -10 and 0. A call such as `ChangePage(0, false, 0.5f)` from the tutorial or intro screens still places page 0 at 0 immediately.

A test should pin down three things. A non-animated call leaves positions identical to today's. An animated call leaves the pages where they were at first and reaches the target after `time` seconds. Calling a non-animated change in the middle of a slide stops the slide and snaps to the target.

@@ -24,6 +24,10 @@
 	private readonly Dictionary<GameObject, List<GameObject>> levels = new Dictionary<GameObject, List<GameObject>>();
 	private tk2dUIItem finger;
 	private Vector2 downAt;
+	private float shownIndex = 0f;
+	private float slideFrom = 0f;
+	private float slideTime = 0f;
+	private float slideElapsed = 0f;
 
 	void Awake()
 	{
@@ -90,14 +94,41 @@
 		return pages[index];
 	}
 
+	void Update()
+	{
+		if (slideElapsed >= slideTime)
+		{
+			return;
+		}
+		slideElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(slideElapsed / slideTime);
+		shownIndex = Mathf.Lerp(slideFrom, pageIndex, Mathf.SmoothStep(0f, 1f, t));
+		for (int i = 0; i < pageCount; i++)
+		{
+			Page(i).transform.localPosition = new Vector3((i - shownIndex) * PageGap, 0, 0);
+		}
+	}
+
 	/// <summary>
 	/// Makes page index current (clamped to the pages there are), shows only the first PageCount
-	/// pages, lays them out and tells the handler; animate and time are how long a swipe would take
-	/// on screen.
+	/// pages, lays them out and tells the handler; when animate is set and time is above zero the
+	/// pages slide to their places over time seconds, else they snap there at once.
 	/// </summary>
 	public void ChangePage(int index, bool animate, float time)
 	{
 		pageIndex = Mathf.Clamp(index, 0, Mathf.Max(0, pageCount - 1));
+		if (animate && time > 0f)
+		{
+			slideFrom = shownIndex;
+			slideTime = time;
+			slideElapsed = 0f;
+		}
+		else
+		{
+			shownIndex = pageIndex;
+			slideTime = 0f;
+			slideElapsed = 0f;
+		}
 		IScrollPage pageHandler = FindHandler<IScrollPage>();
 		IScrollLevel levelHandler = FindHandler<IScrollLevel>();
 		int made = Mathf.Max(pages.Count, customPages != null ? customPages.Length : 0);
@@ -108,7 +139,7 @@
 		for (int i = 0; i < pageCount; i++)
 		{
 			GameObject page = Page(i);
-			page.transform.localPosition = new Vector3((i - pageIndex) * PageGap, 0, 0);
+			page.transform.localPosition = new Vector3((i - shownIndex) * PageGap, 0, 0);
 			if (levelHandler != null && levelMold != null)
 			{
 				UpdateLevels(levelHandler, page, i);
